Loading a visit's documentation breaks when the visit has a prescription with no items. The prescription query probably returns such a prescription as a single row with a NULL item ID. Today that row either makes the whole visit fail to load or adds an empty, meaningless item. Items can also end up under the wrong prescription. Each prescription should list exactly its own items, and an empty prescription should simply show no items.

getVisitPrescriptions rebuilds a prescription, item and own-element tree from flat rows. It keeps two trackers, lastID and lastItemPrescID, and compares each row only with the previous row. ITEMPRESCID is read unconditionally with GetInt64Value. Elsewhere in this class, nullable IDs go through the WithDefaultValue variants, so GetInt64Value probably assumes a non-NULL column. A prescription without items most likely comes through an outer join as a row whose ITEMPRESCID is NULL. That row probably throws. The exception is caught in GetVisitDocumentation, which then returns null, so the print view, the close-visit dialog and the export all lose the entire visit. If the reader instead returns a default value, the row opens a phantom item filled with empty decrypted fields.

The second weakness is that lastItemPrescID is never reset when PRESCRIPTIONID changes. Item grouping therefore runs across prescription boundaries. Suppose ITEMPRESCID ever repeats between two prescriptions. Rows (P1,I5) then (P2,I5) give P1 holding I5 and P2 holding nothing. Any own elements on the P2 row are attached to P1's item.

I fix both in the loop itself and leave the reading order of the procedure alone. I check reader["ITEMPRESCID"] against DBNull.Value, the same test the method already uses for ELEMENTNAME. That gives a hasItem flag, and itemPrescID becomes -1 when the column is NULL. The header block still opens the prescription, so the prescription is kept. The item block now requires hasItem in addition to the ID change, so no phantom item is created.

When a new prescription opens, I set lastItemPrescID back to -1 and prescriptionItem to null. The first real item row of every prescription then always opens a fresh item under that prescription. Since prescriptionItem can now be null, the own-element block checks prescriptionItem != null before using it. Elements hang off items, so an item-less row should carry a NULL ELEMENTNAME anyway. The guard only ensures a stray element is dropped rather than attached to another prescription or dereferenced as null. The header columns, decryption and the order of PrescList stay as they are. The doc comment's example gains the empty-prescription case, and the element comment is extended.

Take rows (P1,I1,elem A), (P2,NULL), (P3,I2). Today the second row probably aborts the load and the caller receives null. With the fix, P1 holds I1 with A, P2 has an empty ItemsList, and P3 holds I2. For (P1,I5), (P2,I5), the fix gives each prescription its own I5 item. A test should pin down both sequences. It should also check that a prescription with items still produces the same tree as today, for example the existing (P1,I1,A), (P1,I1,B), (P1,I2), (P2,I3) case.

@@ -198,7 +198,10 @@
         /// each item's own elements. It compares each row's IDs only with the previous row's, so
         /// all rows of one prescription, and of one item, must arrive next to each other. Example:
         /// rows (P1,I1,elem A), (P1,I1,elem B), (P1,I2,no elem), (P2,I3,no elem) give P1 holding I1
-        /// (with A and B) and I2, then P2 holding I3.
+        /// (with A and B) and I2, then P2 holding I3. A row whose ITEMPRESCID is NULL stands for a
+        /// prescription without items: it opens the prescription but adds no item, so (P3,no item)
+        /// gives P3 with an empty ItemsList. Item grouping starts over with every prescription, so
+        /// an item never spans two prescriptions.
         /// </summary>
         private static void getVisitPrescriptions(SqlDataReader reader, PatientVisitToDocumentation visit)
         {
@@ -214,7 +217,9 @@
             while(reader.Read())
             {
                 long ID = reader.GetInt64Value("PRESCRIPTIONID");
-                long itemPrescID = reader.GetInt64Value("ITEMPRESCID");
+                // ITEMPRESCID is NULL on the single row of a prescription that has no items.
+                bool hasItem = reader["ITEMPRESCID"] != DBNull.Value;
+                long itemPrescID = hasItem ? reader.GetInt64Value("ITEMPRESCID") : -1;
 
                 // A change of PRESCRIPTIONID starts a new prescription. Its header columns come
                 // from this first row only; the same columns repeated on later rows are ignored.
@@ -229,13 +234,18 @@
                     prescription.Refund = reader.GetBoolValue("REFUND");
                     prescription.ItemsList = new List<VisitPrescriptionPreview.PrescriptionItemPreview>();
                     lastID = ID;
+                    // Item grouping starts over for every prescription, so its first item row
+                    // always opens a new item, even when the ID equals the previous row's.
+                    lastItemPrescID = -1;
+                    prescriptionItem = null;
 
                     prescriptions.Add(prescription);
                 }
 
-                // A change of ITEMPRESCID starts a new item under the current prescription. The
-                // item's text columns are decrypted, while REFUNDLEVEL is kept as a plain string.
-                if (lastItemPrescID != itemPrescID)
+                // A change of ITEMPRESCID on a row that carries an item starts a new item under the
+                // current prescription. The item's text columns are decrypted, while REFUNDLEVEL is
+                // kept as a plain string.
+                if (hasItem && lastItemPrescID != itemPrescID)
                 {
                     prescriptionItem = new VisitPrescriptionPreview.PrescriptionItemPreview();
                     
@@ -253,9 +263,10 @@
                     lastItemPrescID = itemPrescID;
                 }
 
-                // A row carries an own element only when ELEMENTNAME is not NULL. The list is
-                // created on first use, so OwnElements stays null for items with no elements.
-                if (reader["ELEMENTNAME"] != DBNull.Value)
+                // A row carries an own element only when ELEMENTNAME is not NULL and an item of the
+                // current prescription is open. The list is created on first use, so OwnElements
+                // stays null for items with no elements.
+                if (prescriptionItem != null && reader["ELEMENTNAME"] != DBNull.Value)
                 {
                     if(prescriptionItem.OwnElements == null)
                         prescriptionItem.OwnElements = new List<VisitPrescriptionPreview.PrescriptionOwnItemPreview>();
